The shop window base class leaves its detail panel and submit controls out of step with the selection. After Close, the selection is cleared, but the item name and description still show whatever was last picked. The submit button and the gamepad submit prompt look active even though there is nothing to buy or apply. Every shop built on this class inherits the same misleading screen when it reopens.

The window should show a clear empty state while nothing is selected: blank name and description, and an optional hint. Submitting should visibly stay off until an item is picked. Subclasses should be able to add their own conditions for when submitting is allowed.

Right now the base window has two kinds of state. One is the selection, held in selectedItem and selectedItemData. The other is a set of serialized UI references: itemName and itemDescription for content, submitGamepadCanvasGroup and related fields for the gamepad prompt, and submitButton for the mouse path. Only the selection is ever touched here. OnClick toggles the highlight, copies the data and calls UpdateDescription. Close clears the container and nulls both selection fields. Nothing in the base class writes to itemName, itemDescription, submitButton or submitGamepadCanvasGroup.

That gap is most visible right after Close. Take a window where the player clicks an item whose description sets itemName to "X". They close the window and open it again. With the present lines, selectedItem and selectedItemData are null, but itemName still reads "X". Nothing in the base resets it, and the base calls UpdateDescription only from OnClick. The submit button also stays in whatever interactable state it had last, so it looks usable. A subclass submit path that reads selectedItemData would then find null. The header comment promises that the next opening "starts with nothing selected", and internally that holds. On screen it does not.

The cause is that the base class owns the selection but leaves its visible effects to each subclass. Those subclasses override UpdateDescription and OnDoubleClick, and two override Close. None of them has a reason to restore an empty panel, because the base never tells them the selection became empty. UpdateDescription is the only notification hook, and it only runs on a click.

I want the base to own the empty state and the submit affordance. I will add a HasSelection property that is true when both selectedItem and selectedItemData are set. I will add a virtual CanSubmit that by default returns HasSelection. I will add a RefreshSubmitState method that pushes the result to the controls: submitButton.interactable, and the gamepad canvas group's alpha and interactable flag. The same method also shows or hides an optional emptySelectionHint object depending on whether anything is selected. A virtual ShowEmptySelection blanks itemName and itemDescription. Both run together from a ResetSelection helper, which Close now calls after clearing the container in place of its two inline null assignments.

I considered letting subclasses do all of this from UpdateDescription, calling it on Close with null data. But every existing override probably assumes selectedItemData is set when it runs, so calling it with nothing selected would risk null dereferences in code this class does not control. A separate empty-state path keeps UpdateDescription's contract unchanged: it still runs only after a real click with data in place.

I also considered having the base wire submitButton.onClick to a submit hook. Subclasses may well attach their own listeners already. A second listener in the base could fire a purchase twice, so I only manage interactability and appearance here and leave the submit action to subclasses.

Order inside OnClick matters. I call RefreshSubmitState after the data is copied and before UpdateDescription. A subclass that decides affordability inside UpdateDescription and sets submitButton.interactable itself still has the last word, as it does today. A subclass that prefers the new hook can override CanSubmit instead and call RefreshSubmitState whenever its condition changes, for example after currency is spent. The doc comment on RefreshSubmitState says so.

Init also runs ShowEmptySelection and RefreshSubmitState after binding the container events, so the window starts in the empty state even before any Close. RoomUpgradesWindow calls base.Init and then immediately calls OnClick on the first item. With the new lines, base.Init first blanks the panel and disables submit, then that OnClick selects the item, hides the hint, enables submit and runs UpdateDescription. The end state for that window is the same as today, except that submit is now explicitly enabled. CanSubmit is virtual and is called from Init, which runs in Awake. No current subclass overrides it, so that is safe. Future overrides should not depend on state set up after Init.

Every UI reference is null-checked before use. Some shop layouts probably leave a few of these fields unassigned, such as a window without gamepad controls, and the base must not throw for them. The new emptySelectionHint field is optional by design. The new disabledSubmitAlpha field defaults to 0.4f, with a range attribute limiting it to 0 to 1, so the prompt is dimmed rather than hidden. Both new fields go into the existing Content and Gamepad common regions with tooltips. The scene data of existing windows stays valid: an unassigned hint is simply ignored.

Close keeps its order: base.Close, then container.Clear, then the reset. The existing comment about nulling the selection stays accurate, because ResetSelection still nulls both fields before touching the UI. It does not call ToggleSelection on the old item. The container has just been cleared, so that item probably no longer exists, and toggling it is exactly what the comment warns against. CharacterItemShopWindow and RoomUpgradesWindow call base.Close from their own Close overrides, so they pick up the empty state without changes. The header comment needs updating to describe the refresh in OnClick and the empty state after Close.

With the new lines, the earlier example goes differently. Click item "X", close, reopen: itemName.text and itemDescription.text are empty strings, and submitButton.interactable is false. The gamepad prompt sits at alpha 0.4 and is not interactable, and the hint, if assigned, is active. Click item "Y": the hint deactivates, submit becomes interactable with the prompt back at alpha 1, and UpdateDescription fills in "Y" as before.

A test should pin down a few things. After Close, both texts are empty and submitButton is not interactable. After OnClick with a valid ShopItem, the button is interactable and the canvas group alpha is 1. A subclass overriding CanSubmit to return false keeps the button disabled even with a selection. Unassigned optional fields must not cause exceptions in Init, OnClick or Close.

@@ -1,9 +1,11 @@
 /*
  * Generic base for shop windows. Awake finds the IUIContainer on containerObject and routes its
  * item click and double-click events into OnClick and OnDoubleClick. OnClick moves the highlight
- * to the clicked ShopItem, copies its data into selectedItemData and calls UpdateDescription,
- * which subclasses override like OnDoubleClick. Close clears the container and the selection, so
- * the next opening starts with nothing selected.
+ * to the clicked ShopItem, copies its data into selectedItemData, refreshes the submit controls and
+ * calls UpdateDescription, which subclasses override like OnDoubleClick. While nothing is selected
+ * the name and description are blank, the optional empty hint is shown and submitting is disabled
+ * on both the button and the gamepad prompt. Close clears the container and resets the selection
+ * to that empty state, so the next opening starts with nothing selected and no stale description.
  */
 using Torretix.UI;
 using Rewired;
@@ -16,6 +18,8 @@
     [Header("Content")]
     [SerializeField] protected Text itemName;
     [SerializeField] protected Text itemDescription;
+    [Tooltip("Optional object shown only while no item is selected.")]
+    [SerializeField] protected GameObject emptySelectionHint;
     #endregion
 
     #region Gamepad common
@@ -26,6 +30,8 @@
     [SerializeField] protected Text submitGamepadText;
     [SerializeField] protected Image closeGamepadIcon;
     [SerializeField] protected Text closeGamepadText;
+    [Tooltip("Alpha of the gamepad submit prompt while submitting is not possible.")]
+    [SerializeField, Range(0f, 1f)] protected float disabledSubmitAlpha = 0.4f;
     #endregion
 
     #region Buttons common
@@ -48,6 +54,12 @@
     protected ShopItem<T> selectedItem;
     protected T selectedItemData;
 
+    /// <summary>True while an item is highlighted and its data copied.</summary>
+    protected bool HasSelection
+    {
+        get { return selectedItem != null && selectedItemData != null; }
+    }
+
     private void Awake()
     {
         Init();
@@ -62,6 +74,9 @@
         container = containerObject.GetComponent<IUIContainer>();
         container.OnItemClickAction += OnClick;
         container.OnItemDoubleClickAction += OnDoubleClick;
+
+        ShowEmptySelection();
+        RefreshSubmitState();
     }
 
     /// <summary>
@@ -80,6 +95,8 @@
         selectedItem.ToggleSelection();
 
         selectedItemData = selectedItem.GetData();
+
+        RefreshSubmitState();
 
         AudioController.Play("Selection");
 
@@ -101,7 +118,69 @@
         // item that no longer exists.
         container.Clear();
 
+        ResetSelection();
+    }
+
+    /// <summary>
+    /// Drops the selection without toggling the old item and returns the window to its empty
+    /// state.
+    /// </summary>
+    protected void ResetSelection()
+    {
         selectedItem = null;
         selectedItemData = null;
+
+        ShowEmptySelection();
+        RefreshSubmitState();
+    }
+
+    /// <summary>
+    /// Whether the current selection may be submitted. The base rule only requires a selection;
+    /// subclasses can add their own conditions such as price or ownership.
+    /// </summary>
+    protected virtual bool CanSubmit()
+    {
+        return HasSelection;
+    }
+
+    /// <summary>
+    /// Syncs the submit button, the gamepad submit prompt and the empty hint with the current
+    /// selection. Call it again whenever something CanSubmit depends on changes.
+    /// </summary>
+    protected void RefreshSubmitState()
+    {
+        bool canSubmit = CanSubmit();
+
+        if (submitButton != null)
+        {
+            submitButton.interactable = canSubmit;
+        }
+
+        if (submitGamepadCanvasGroup != null)
+        {
+            submitGamepadCanvasGroup.alpha = canSubmit ? 1f : disabledSubmitAlpha;
+            submitGamepadCanvasGroup.interactable = canSubmit;
+        }
+
+        if (emptySelectionHint != null)
+        {
+            emptySelectionHint.SetActive(!HasSelection);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the name and description so nothing from a previous selection stays on screen.
+    /// </summary>
+    protected virtual void ShowEmptySelection()
+    {
+        if (itemName != null)
+        {
+            itemName.text = string.Empty;
+        }
+
+        if (itemDescription != null)
+        {
+            itemDescription.text = string.Empty;
+        }
     }
 }
